The game-over screen ignores the Android back button. Update only reacts to taps that hit a tagged collider, so pressing back on a lost or finished level does nothing. This is worse when the rate-us prompt is showing: the only ways out are the two buttons on it. Players expect back to behave like every other mobile screen. With the prompt open, back should dismiss it the same way "not now" does. Otherwise, back should leave the screen to a menu scene, which should default to the main menu and be settable per scene.

The screen works in two steps. Start reads the "gameover" string from PlayerPrefs and switches on either GameOverLayer or, after a completion, RateUsLayer or LevelCompleteLayer. Update then waits for Input.GetMouseButtonDown(0), raycasts from HUDCamera and compares the hit collider's tag with a fixed set: "homebutton", "retrybutton", "nextbutton", "ilikeit" and "notnow". Nothing reads the keyboard. In Unity the Android back key arrives as KeyCode.Escape, so on a phone the hardware back button is silently ignored here.

The rate-us case shows the gap most clearly. When Constants.RateUsCounter%3==0 and the player has not rated yet, RateUsLayer is the only active layer. The player then has exactly two ways forward, the ilikeit and notnow colliders. Pressing back, which is the usual way to dismiss a prompt on Android, does nothing at all.

I want back to do the least surprising thing. If RateUsLayer is active, it should act like "not now": hide the prompt and show LevelCompleteLayer, with the click sound. It must not act like "I like it", because that opens a store page and writes PLAYER_PREF_RateUS as 1, which turns off the prompt for good. A back press must never be read as consent. In every other state back should leave the screen. The home button already loads "MainMenu", so that is the natural default target.

I make the target a public string field, BackSceneName, with the initializer "MainMenu". The screen is built in code through Menu<GameOverScript>, so AddComponent will pick up the initializer. On an existing scene object Unity probably keeps the initializer value too, because the field is missing from the saved data. A project whose back key should return to level selection instead can set the field in the inspector without touching code. I considered hard-coding "MainMenu". The field is cheap, though, and it is the option the task asks for.

Sharing behaviour matters. Back-to-menu plays the click sound and calls Application.LoadLevel, which is what all three navigation branches do. Back-on-prompt plays the sound and swaps RateUsLayer for LevelCompleteLayer, which is what the notnow branch does. If I wrote those sequences a fourth and fifth time, the copies could drift apart. So I add two small private helpers. LoadScene(string) plays clickSound and loads the named scene. DismissRateUs() plays clickSound, deactivates RateUsLayer and activates LevelCompleteLayer. The homebutton, retrybutton and nextbutton branches call LoadScene with their existing scene names: "MainMenu", "ControlSelection" and "LevelSelection". The retry comment about going back through control selection stays on its branch.

The notnow branch becomes DismissRateUs() followed by its existing Debug.Log. Its order of effects is unchanged: sound, hide the prompt, show completion, then log. The log stays in the tap branch only, so a back press does not print "coming here in not now". I leave the ilikeit branch as it is. In that branch the sound comes before OpenURL and the PlayerPrefs write, and the layer swap comes after the log. Routing it through DismissRateUs would either reorder those steps or play the sound twice, and nothing in this task needs that branch to change.

The key check goes at the top of Update, before the mouse check, using Input.GetKeyDown(KeyCode.Escape). It calls an OnBackPressed method and then returns. The return means that if a back press and a tap land in the same frame, only the back press is handled. Otherwise one frame could both dismiss the prompt and hit a button on the newly shown completion layer, or start two scene loads at once. GetKeyDown fires only on the frame the key goes down, so holding back does not repeat.

OnBackPressed checks RateUsLayer.activeSelf. That is the right test, because Start and the two rate-us branches only toggle the layer itself, never a parent. If the prompt is up, the method calls DismissRateUs and returns. Otherwise it calls LoadScene(BackSceneName).

Two examples show the difference. Take a completion where RateUsCounter becomes 3 and PLAYER_PREF_RateUS is 0. Today RateUsLayer is active and pressing back leaves it on screen indefinitely. With the change, back hides RateUsLayer, shows LevelCompleteLayer, plays the click and leaves PLAYER_PREF_RateUS at 0, so the prompt can appear again after three more completions. Pressing back a second time then loads BackSceneName, "MainMenu" by default. Now take a levelfail. Today only GameOverLayer is up and back does nothing. With the change, back plays the click and loads "MainMenu", exactly as tapping the home button does.

There is one state where neither layer is chosen: a "gameover" string that is neither "levelfail" nor "levelcomplete". Back then simply loads BackSceneName, which is better than leaving the player on an empty screen. If someone sets BackSceneName to an empty string, Application.LoadLevel will fail to find the scene. I treat that as misconfiguration rather than something to guard against silently. An empty name would be a deliberate edit to a field that starts as "MainMenu".

The header comment says Update routes clicks by tag to menu scenes or the rate-us choices. That stays true, but the comment now needs one sentence about the back key, so the summary does not omit the new input. Existing callers are unaffected. The scene setup assigns HUDCamera and the three layers and creates the ILikeIt and NotNow buttons under RateUsLayer. All of those keep their names and behaviour, and the new field has a default, so nothing there has to assign it.

A test should pin down four things. Simulating Escape while RateUsLayer is active leaves RateUsLayer inactive, LevelCompleteLayer active and PLAYER_PREF_RateUS unchanged. Escape with only GameOverLayer active requests the scene named by BackSceneName. Escape with BackSceneName set to "LevelSelection" loads that scene instead. Tapping each tagged button still loads the same scene as before.

@@ -2,7 +2,8 @@
  * Game-over screen. Start shows an AdMob interstitial, restarts AdMob and reads the gameover
  * PlayerPrefs string. On levelfail it shows GameOverLayer; on levelcomplete it unlocks the next
  * level and shows either the rate-us prompt or LevelCompleteLayer. Update raycasts clicks from
- * HUDCamera and routes them by tag to the menu scenes or the rate-us choices.
+ * HUDCamera and routes them by tag to the menu scenes or the rate-us choices. The back key
+ * (Escape) dismisses the rate-us prompt like "not now", otherwise it loads BackSceneName.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	private Ray ray;
 	private RaycastHit hit;
 	public Camera HUDCamera;
+	// Scene the back key returns to when no prompt is open.
+	public string BackSceneName = "MainMenu";
 	
 	// Use this for initialization
 	void Start () 
@@ -60,6 +63,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Android back key arrives as Escape; handle it before any tap in the same frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			ray = HUDCamera.ScreenPointToRay(Input.mousePosition);
@@ -67,19 +76,16 @@
 			{
                     if(hit.collider.tag=="homebutton")
                     {
-                        gameObject.audio.PlayOneShot(clickSound);
-                        Application.LoadLevel("MainMenu"); 
+                        LoadScene("MainMenu");
                     }
                     if (hit.collider.tag == "retrybutton")
                     {
-                        gameObject.audio.PlayOneShot(clickSound);
                         // Retry goes back through control selection, which loads GamePlay again.
-                        Application.LoadLevel("ControlSelection");
+                        LoadScene("ControlSelection");
                     }
                     if (hit.collider.tag == "nextbutton")
                     {
-                        gameObject.audio.PlayOneShot(clickSound);
-                        Application.LoadLevel("LevelSelection");
+                        LoadScene("LevelSelection");
                     }
 					if(hit.collider.tag == "ilikeit")
 					{
@@ -93,12 +99,34 @@
 					}
 					if(hit.collider.tag == "notnow")
 					{
-							gameObject.audio.PlayOneShot(clickSound);
-							RateUsLayer.SetActive(false);
-							LevelCompleteLayer.SetActive(true);
+							DismissRateUs();
 							Debug.Log("coming here in not now");
 					}
 			}
 		}
 	}
+
+	// Back key: close the rate-us prompt if it is open (never counts as rating), else leave.
+	void OnBackPressed()
+	{
+		if(RateUsLayer.activeSelf)
+		{
+			DismissRateUs();
+			return;
+		}
+		LoadScene(BackSceneName);
+	}
+
+	void DismissRateUs()
+	{
+		gameObject.audio.PlayOneShot(clickSound);
+		RateUsLayer.SetActive(false);
+		LevelCompleteLayer.SetActive(true);
+	}
+
+	void LoadScene(string sceneName)
+	{
+		gameObject.audio.PlayOneShot(clickSound);
+		Application.LoadLevel(sceneName);
+	}
 }
